Callers that want a section's settings as key/value pairs have to split the raw lines from IniReadSection themselves. That means handling comment lines, spaces around '=', quoted values and '=' inside values each time. IniReadValue is no help for long values because it truncates them at its 255-character buffer. There is also no way to find out which sections a file contains.

The class should offer two things. It should read a section as a case-insensitive key/value map, treating comments and quotes the way the Windows profile API does. It should also list the file's section names. IniReadSection must keep returning exactly what it returns today.

Today the class has two ways of reading. IniReadValue goes through GetPrivateProfileString with a fixed 255-character StringBuilder, and its own comment admits that longer values come back truncated. IniReadSection opens the file with a StreamReader and finds the first header that matches "[" + strSection + "]", ignoring case and surrounding whitespace. It then returns every non-blank, trimmed line until the next line that both starts with '[' and ends with ']'. Its documentation says plainly that comment lines are included, so what a caller gets is raw text, not settings.

That leaves a gap for anyone who wants the contents of a section as data. A caller holding the string array has to do several things itself. It must recognise ';' comment lines and split each line at the first '=' only, since "List=[a]" or "Url=a=b" contain more characters after it. It must trim both halves and decide what to do with quoted values and repeated keys. ClearSection shows how rough the ad-hoc approach is: it splits on every '=' and only looks at parts[0]. That is good enough for blanking keys but would not do for reading values. Nothing in the class enumerates sections either, so a caller cannot even discover what to pass to IniReadSection.

I want two public additions that build on what the class already does. IniReadSectionValues takes a section name and returns a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase. IniReadSectionNames returns the names of the headers in the file. Both read the file directly, like IniReadSection, rather than through the kernel32 calls. That is exactly what removes the 255-character ceiling for values.

I could build the values map from GetPrivateProfileSection, which is already declared but never called. Doing so would bring back the fixed-buffer problem in a worse form: the whole section has to fit, and the result is a double-null-terminated block that needs its own parsing. Building on IniReadSection reuses the section-finding logic the class already has. It also guarantees that the values map and the raw lines always agree on where a section starts and ends. That includes the same case-insensitive header match and the same "first matching section only" rule.

For the values map I aim for the same interpretation GetPrivateProfileString applies, so that a key read either way gives the same answer when it is short. Lines starting with ';' are comments and are skipped. The key is everything before the first '=' and the value is everything after it, both trimmed. A line with no '=' or with nothing before it has no key and is skipped. One pair of matching surrounding quotes, double or single, is removed from the value, which the profile API also does. When a key repeats, the first occurrence wins, again mirroring the API, which stops at the first match. Lookups ignore case because the API treats keys that way too.

For an absent section, or a file that cannot be opened, IniReadSection returns null. For the map I return an empty dictionary instead. A caller doing TryGetValue or iterating then needs no null check. An empty map carries the same information as "no settings here", and nothing existing depends on this method.

IniReadSectionNames follows the shape of IniReadSection: a StreamReader, a try with an empty catch, closing outside the try, and null when nothing was found or the file could not be read. That keeps the two file-reading methods consistent for callers. It reads every line, trims it, and for each header takes the text between the brackets. It keeps file order and drops a repeated name when a case-insensitive comparison matches, since IniReadSection would only ever reach the first of them anyway.

I deliberately do not trim the text inside the brackets. IniReadSection compares the trimmed line against "[" + strSection + "]" exactly, apart from case. A header written as "[ Window ]" can therefore only be read back by passing " Window ". Returning the name untrimmed means every name from IniReadSectionNames can be handed straight to IniReadSection or IniReadSectionValues and will find its section.

The header rule now exists in two places, so I pull it into a private IsSectionHeader helper. The inner check in IniReadSection currently compares Substring(0, 1) against "[" and the last character against "]". At that point the line is known to be non-empty and trimmed. The helper needs the line to be at least two characters long, start with '[' and end with ']'. For a one-character line the old check also says "not a header", because a single character cannot be both '[' and ']'. So the two agree on every input, and I can swap the inline test for the helper without changing what IniReadSection returns. The comment above it describing the rule stays accurate. I leave the outer header match alone; it answers a different question, whether this is the wanted header.

The key/value split and the comment test go into private static helpers, TryParseKeyValue and IsComment. They work on the already trimmed lines that IniReadSection produces, so IsComment only has to look at the first character. TryParseKeyValue uses IndexOf('=') rather than Split. A value like "a=b" then survives intact, which is the clearest difference from how ClearSection splits.

I leave ClearSection as it is. It passes parts[0] untrimmed to WritePrivateProfileString. Feeding it the trimmed key from the new parser might change what the API writes back for a line like "Width = 800", and the existing behaviour of keeping keys with empty values is relied on. Its handling of comment lines is a separate question from reading.

Two comments change. IniReadValue's note about truncation gains a pointer to IniReadSectionValues as the way to get long values whole. IniReadSection's summary gains a sentence directing callers who want parsed pairs to the new method. Its statement that comment lines are included stays true, because that method is unchanged.

As an example, take a Window section whose lines are "Width=800", "List=[a]" and "Height=600". IniReadSection still returns exactly those three strings, and the tests rely on that. IniReadSectionValues gives Width → "800", List → "[a]", Height → "600", and "WIDTH" finds the same entry. Now add "; size in pixels" and Title = "Main window" to the section. IniReadSection returns the comment and the quoted line verbatim. The map skips the comment and gives Title → "Main window" without the quotes. For a file with headers "[Window]" and "[User]", IniReadSectionNames returns "Window", "User". For a missing file it returns null, and IniReadSectionValues returns an empty dictionary.

Tests should pin down several things. IniReadSection's output for the current fixtures must be unchanged. Comments and lines without '=' must be dropped from the map, and values containing '=' must be kept whole. Surrounding quotes must be stripped only when they match, and a repeated key must keep its first value. Lookups must ignore case. A value longer than 255 characters must come back complete from the map while IniReadValue still truncates it. Section names must come back in file order, without case-insensitive duplicates, with null for a missing file.

@@ -53,7 +53,8 @@
         public string IniReadValue(string Section, string Key)
         {
             // Values longer than the 255-character buffer come back truncated. A missing key
-            // returns the empty default.
+            // returns the empty default. IniReadSectionValues reads the file directly and has no
+            // such limit.
             StringBuilder value = new StringBuilder(255);
             GetPrivateProfileString(Section, Key, "", value, 255, path);
             return value.ToString();
@@ -62,7 +63,8 @@
         /// <summary>
         /// Returns the raw non-blank, trimmed lines of the first section whose header matches,
         /// case-insensitively. Comment lines are included. Returns null if the section is absent,
-        /// has no lines, or the file cannot be read.
+        /// has no lines, or the file cannot be read. For parsed key/value pairs with comments
+        /// skipped, use IniReadSectionValues.
         /// </summary>
         public string[] IniReadSection(string strSection)
         {
@@ -103,7 +105,7 @@
                                             {
                                                 // Any line that both starts with '[' and ends with
                                                 // ']' is the next header, so the section ends there.
-                                                if ((linedata.Substring(0, 1) != "[") || (linedata.Substring(linedata.Length - 1, 1) != "]"))
+                                                if (!IsSectionHeader(linedata))
                                                 {
                                                     if (!string.IsNullOrEmpty(linedata))
                                                     {
@@ -144,6 +146,86 @@
         }
 
         /// <summary>
+        /// Returns the key/value pairs of the first section whose header matches, case-insensitively.
+        /// Comment lines starting with ';' and lines without a key before '=' are skipped. Keys and
+        /// values are trimmed, and one pair of matching surrounding quotes is removed from a value.
+        /// Key lookup ignores case and the first occurrence of a key wins. Returns an empty
+        /// dictionary if the section is absent or the file cannot be read.
+        /// </summary>
+        public Dictionary<string, string> IniReadSectionValues(string strSection)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = IniReadSection(strSection);
+
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    string key;
+                    string value;
+
+                    if (!IsComment(line) && TryParseKeyValue(line, out key, out value))
+                    {
+                        if (!result.ContainsKey(key))
+                        {
+                            result.Add(key, value);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in file order, without case-insensitive duplicates.
+        /// Names are returned exactly as written between the brackets, so they can be passed back
+        /// to IniReadSection. Returns null if there are no sections or the file cannot be read.
+        /// </summary>
+        public string[] IniReadSectionNames()
+        {
+            StreamReader iniFile = null;
+            List<string> result = new List<string>();
+            string[] returnResult = null;
+
+            try
+            {
+                iniFile = new StreamReader(path);
+                string linedata;
+
+                while ((linedata = iniFile.ReadLine()) != null)
+                {
+                    linedata = linedata.Trim();
+
+                    if (IsSectionHeader(linedata))
+                    {
+                        string name = linedata.Substring(1, linedata.Length - 2);
+
+                        if (!result.Exists(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            result.Add(name);
+                        }
+                    }
+                }
+
+                if (result.Count > 0)
+                {
+                    returnResult = result.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            if (iniFile != null)
+            {
+                iniFile.Close();
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
         /// Keys are kept with empty values rather than removed. Any error is swallowed.
         /// </summary>
         public void ClearSection(string Section)
@@ -171,5 +253,46 @@
             }
         }
 
+        private static bool IsSectionHeader(string line)
+        {
+            // The line is expected to be trimmed already. A lone "[" or "]" is not a header.
+            return (line.Length >= 2) && (line[0] == '[') && (line[line.Length - 1] == ']');
+        }
+
+        private static bool IsComment(string line)
+        {
+            return (line.Length > 0) && (line[0] == ';');
+        }
+
+        private static bool TryParseKeyValue(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // Only the first '=' separates the key, so values may contain further '=' characters.
+            int separator = line.IndexOf('=');
+
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, separator).Trim();
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            value = line.Substring(separator + 1).Trim();
+
+            if ((value.Length >= 2) && (value[0] == value[value.Length - 1]) && ((value[0] == '"') || (value[0] == '\'')))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return true;
+        }
+
     }
 }
